A calendar accepts a negative interval without complaint. No length of time between slots can be below zero, yet the value sits in the object and only causes trouble later, in whatever code steps through the calendar with it. Assigning a negative interval should fail at once with an out-of-range argument error that shows the offending number, leaving the previous interval in place. Zero and every positive number must keep working as they do today.

The interval property is a plain pass-through: its setter copies value into _interval and its getter hands it back. The comment on the field admits that no unit or range is enforced. So the object takes -15 as readily as 15, and nothing at the point of assignment tells the caller that the number makes no sense for a calendar.

The cost falls on whoever reads the value later. I infer that the interval is used to step through a day or lay out slots, though that code still has to be checked. A loop that adds a negative step to a start time moves away from its end, so the likely result is a hang or an empty view, far from the line that supplied the bad number. The setter is the one spot where both the wrong value and the code responsible for it are on hand, so that is where I want it to fail.

I considered clamping negatives to 0 or taking the absolute value. Both hide the mistake. Clamping is worse than it looks, because the field comment says 0 is the default and also a value stored on purpose, so a clamped calendar could not be told apart from one deliberately set to 0. Throwing ArgumentOutOfRangeException with the value attached is the ordinary .NET answer, and using System is already there. I keep the parameter name as the literal "value", which is what a property setter calls its argument and which needs no newer language feature.

The boundary matters. The test is value < 0, so 0 still passes, as it must given its documented meaning. I set no upper limit either: the unit is unknown here, and any maximum I picked would be a guess that could reject a legitimate setting. As an example, assigning 30 and then -15 today leaves interval reading -15. With the check, the second assignment throws, and because the throw comes before the write to _interval, the property still reads 30. Assigning 0 after 30 gives 0 both before and after the change.

There is one effect on loading. Code that fills a calendar through the property from saved data will now get the exception if a negative number was stored earlier. I think that is right, since such a record is already broken, but it is worth checking whether any stored rows use a negative as a marker. A serializer that writes private fields directly never calls the setter, so it could still restore a negative. I leave the field's name and type alone so the serialized shape does not move, and I state this limit in the field comment. The header comment also has to change, because it says the setters only read and write backing fields, which stops being true for interval.

A test should pin down that -1 and int.MinValue throw ArgumentOutOfRangeException with ActualValue equal to the number passed, that the earlier interval survives a refused assignment, and that 0, 1 and int.MaxValue are stored and read back unchanged. A newly built calendar should still report 0.

@@ -1,6 +1,7 @@
 /*
- * Holds one calendar's settings as a serializable set of properties whose getters and setters only
- * read and write backing fields, with no checks between them.
+ * Holds one calendar's settings as a serializable set of properties. Apart from interval, whose
+ * setter refuses a negative number, the getters and setters only read and write backing fields.
+ * Nothing is checked between one property and another.
  */
 using System;
 
@@ -9,8 +10,9 @@
 {
     private int _recId = 0;
     /// <summary>
-    /// interval is a bare int with no unit or range enforced here; 0 is both the default and a
-    /// value that can be stored on purpose.
+    /// interval is a bare int with no unit and no upper limit enforced here; 0 is both the default
+    /// and a value that can be stored on purpose. The property setter refuses anything below 0, but
+    /// a serializer that fills this field directly does not go through that check.
     /// </summary>
     private int _interval = 0;
     private int _userIdSaved = 0;
@@ -36,7 +38,28 @@
     private string _defaultView = string.Empty;
 
     public int recId { get { return _recId; } set { _recId = value; } }
-    public int interval { get { return _interval; } set { _interval = value; } }
+    /// <summary>
+    /// The calendar's interval as a plain number, 0 or more, in whatever unit the caller uses.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is below 0. The interval held before is kept.
+    /// </exception>
+    public int interval
+    {
+        get { return _interval; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "A calendar interval cannot be negative.");
+            }
+
+            _interval = value;
+        }
+    }
     public int userIdSaved { get { return _userIdSaved; } set { _userIdSaved = value; } }
     public int userIdUpdated { get { return _userIdUpdated; } set { _userIdUpdated = value; } }
     public int sequence { get { return _sequence; } set { _sequence = value; } }
